In the path tile's fade and scale code, the same search through the five sprites is written out four times, twice for alpha targets and twice for scale targets. The methods that set a target on the whole tile make it worse: they start from a slot number, fetch the sprite, then search for that sprite to get back to the same slot. Any change to how a sprite is matched to its target has to be repeated in every copy. We want that matching to live in one place, with whole-tile updates no longer searching at all. Fades and scaling must look exactly as they do today.

The targets live in two float arrays, targetAlpha and targetScale, which share their indexes with m_visualSpritesNSEW. The private accessors take a sprite rather than an index, so each one walks the five slots, compares the slot's sprite with _item, and then reads or writes the float at the matching index. That gives four loops with the same bound and the same comparison, differing only in which array they touch and whether they read or write it.

The whole-tile methods show the awkwardness most clearly. setScaleTarget, setAlphaTarget and resetAlpha each loop over i from 0 to 4, take the sprite at i, and hand it to a setter that searches for it again. The index they need is the loop variable they already hold. A single call to setAlphaTarget therefore makes 25 sprite comparisons to fill five floats, and the reader has to follow a second loop to learn that nothing more than a plain fill is going on.

Cost is not the main argument, since five slots are cheap. What matters is that the relation between a sprite and its target slot is stated four times. The copies already differ slightly: the readers stop at the first match, while the writers carry on and write every match. That difference makes me stop and ask whether it is deliberate, and as far as I can tell it has no effect.

I want one method, _getSpriteIndex, that answers where a sprite sits and returns -1 when it is absent. The remaining accessors then become one lookup and one array access. The whole-tile loops write targetAlpha[i] or targetScale[i] directly. After that, _setTargetScale has no work left: it is private and setScaleTarget is its only caller, so it goes rather than staying behind as an unused twin of the alpha setter.

I consider two other shapes. One passes the float array into a shared getter and setter, which also removes the copies but leaves the search inside both and makes every call name its array. The other makes the sub-item code work in indexes throughout, so that no search is needed anywhere. That is attractive, but it reaches into how sub-items are chosen and into every per-frame update, which is a lot of movement for this purpose. System.Array.IndexOf would do the search too, but it compares through Equals, and I would rather keep the == comparison that these lines use now.

Take setAlphaTarget(0.5f). At i = 3 the present code fetches the sprite in slot 3, compares it with all five slots, and stores 0.5 at index 3. Over the whole loop every slot ends at 0.5. The new loop stores 0.5 at index 0, then 1, and so on up to 4, with no comparisons, and the array ends up the same. resetAlpha(1f) behaves the same way for its targets: all five become 0, the default of _targetAlpha, and each sprite's current alpha is still set to 1 right afterwards.

For a single read, suppose targetAlpha holds 1, 0, 0, 0.5, 0 and I ask for the sprite in slot 3. Today the loop reaches i = 3 and returns 0.5; the new code gets index 3 and returns targetAlpha[3], again 0.5. For a sprite in no slot, today's loop falls through to return 0f. The new lookup gives -1, and the index < 0 test yields 0f. Slot 0 is the value to watch, because a test written as index <= 0 would wrongly treat the first sprite as missing.

The one place where the semantics need thought is the same sprite component assigned to two slots. The old setter writes both, and the new one writes only the first. Both getters return the first match, so the value read back is the same, and the whole-tile methods still fill every slot. The setter's comment says that it writes every slot holding the sprite, which stops being true, so it has to be reworded to say that it writes the slot the getter reads.

There is a small difference before the sprite array exists. Calling setScaleTarget or setAlphaTarget at that point fails today on the null array, whereas the new loops touch only the float arrays and succeed. No caller can sensibly depend on that failure, and resetAlpha still needs the sprites for their colours, so it fails as before. I do not see a reason to add anything for this case.

A test should pin the visible results rather than the helper. After setAlphaTarget or setScaleTarget, repeated updates should move the displayed sprites toward the given value, and after resetAlpha the current alpha should match the first argument while the fade heads for the second. It is worth covering the sprite in slot 0 and the one in slot 4 explicitly, since those are the ends of the lookup. The public signatures stay as they are, so code that drives the tiles needs no change.

@@ -285,9 +285,7 @@
 	{
 		for (int i = 0; i < 5; ++i)
 		{
-			tk2dAnimatedSprite item = m_visualSpritesNSEW[i];
-			
-			_setTargetScale(item, _targetScale);
+			targetScale[i] = _targetScale;
 		}
 	}
 
@@ -295,9 +293,7 @@
 	{
 		for (int i = 0; i < 5; ++i)
 		{
-			tk2dAnimatedSprite item = m_visualSpritesNSEW[i];
-
-			_setTargetAlpha(item, _targetAlpha);
+			targetAlpha[i] = _targetAlpha;
 		}
 	}
 
@@ -309,7 +305,7 @@
 		{
 			tk2dAnimatedSprite item = m_visualSpritesNSEW[i];
 			
-			_setTargetAlpha(item, _targetAlpha);
+			targetAlpha[i] = _targetAlpha;
 			item.color = item.color.a(_alpha);
 		}
 	}
@@ -438,48 +434,45 @@
 	}
 	
 	/// <summary>
-	/// Finds the sprite by reference in the NSEW array; a sprite that is not in the array yields 0.
+	/// Index of the sprite in the NSEW array, which is also its index in targetAlpha and
+	/// targetScale; a sprite that is not in the array yields -1.
+	/// </summary>
+	private int _getSpriteIndex(tk2dAnimatedSprite _item)
+	{
+		for (int i = 0; i < 5; ++i)
+		{
+			if (m_visualSpritesNSEW[i] == _item)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Alpha target of the sprite; a sprite that is not in the array yields 0.
 	/// </summary>
 	private float _getTargetAlpha(tk2dAnimatedSprite _item)
 	{
-		for (int i = 0; i < 5 ; ++i)
-		{
-			if (m_visualSpritesNSEW[i] == _item)
-				return targetAlpha[i];
-		}
-
-		return 0f;
+		int index = _getSpriteIndex(_item);
+
+		return index < 0 ? 0f : targetAlpha[index];
 	}
 	
 	/// <summary>
-	/// Writes every slot holding this sprite; an unknown sprite changes nothing.
+	/// Writes the slot _getTargetAlpha reads for this sprite; an unknown sprite changes nothing.
 	/// </summary>
 	private void _setTargetAlpha(tk2dAnimatedSprite _item, float _target) 
 	{
-		for (int i = 0; i < 5; ++i)
-		{
-			if (m_visualSpritesNSEW[i] == _item)
-				targetAlpha[i] = _target;
-		}
+		int index = _getSpriteIndex(_item);
+
+		if (index >= 0)
+			targetAlpha[index] = _target;
 	}
 
 	private float _getTargetScale(tk2dAnimatedSprite _item)
 	{
-		for (int i = 0; i < 5; ++i)
-		{
-			if (m_visualSpritesNSEW[i] == _item)
-				return targetScale[i];
-		}
-		
-		return 0f;
-	}
-	
-	private void _setTargetScale(tk2dAnimatedSprite _item, float _target) 
-	{
-		for (int i = 0; i < 5; ++i)
-		{
-			if (m_visualSpritesNSEW[i] == _item)
-				targetScale[i] = _target;
-		}
+		int index = _getSpriteIndex(_item);
+
+		return index < 0 ? 0f : targetScale[index];
 	}
 }
